When an equipment power (weapon, armor or accessory) is refused, the player always hears the same "FireOff" sound. Two quite different situations produce it. In one, the slot is not charged yet. In the other, the slot is fully charged but the power is one that cannot be used while the player is unable to run. In the second case the player has no way to tell that waiting for more charge will not help. A fully charged power refused for the cannot-run reason should give a distinct "not allowed now" sound. A slot that is short of charge should keep its current sound.

Each of UseWeapon, UseArmor and UseAccessory builds a single refusal flag from two conditions. The first is a charge below 3. The second is cantRun being true while the slot's power is -2, 1 or 8. When the flag is set, the method falls through to one `AudioController.Play("FireOff")`. By that point both reasons have been merged into one boolean, so the sound cannot tell them apart. The fix therefore needs the reason back at the moment the sound is chosen.

Take a weapon with weaponCharge 3 and weaponPower 8 while cantRun is true. Today the charge test passes, the cantRun test sets flag, and the player hears "FireOff". With weaponCharge 2 and the same power, the player hears exactly the same thing. The first case is a situational block and the second is a resource shortage. The player gets the same feedback for both.

I want the refusal sound chosen by one small private method that all three Use methods call with their power id and charge. It plays "NotGood" when the charge is at least 3 and the cantRun rule is what blocks the power. Otherwise it plays "FireOff". "NotGood" is probably already the sound this manager uses for refused alt powers, so reusing it keeps the audio vocabulary consistent and introduces no new asset.

One option is to restructure each Use method into early returns, one per reason. That works, but it rewrites most of three nearly identical bodies, and it reorders the logic that decides whether the power launches. I would rather leave the flag logic, the activePower handling, the LaunchSpell2 call and the charge reset exactly as they are, and only replace the final sound call. Launch behaviour then cannot change by accident.

The main edge case is both reasons at once, for example charge 2 with power 1 while cantRun is true. I keep "FireOff" there. The charge shortage is the more basic reason, and the player cannot use the power until it is charged anyway. That is why the helper checks charge >= 3 before it looks at cantRun.

The helper repeats the -2, 1, 8 list that the three flag conditions already spell out. I accept that rather than also rewriting those three conditions, which keeps the change focused on feedback. If the list ever changes, it now lives in four places instead of three, and I note the rule in the helper's summary so the link is visible.

The comment above the cantRun check in UseWeapon says those ids are refused even at full charge. That is still true, but it should now also say which sound the player hears. UseArmor and UseAccessory describe themselves as following the same rules as UseWeapon, so they need no separate wording. Successful launches play nothing new, nothing other than the refusal sound changes, and UseWeapon is public but keeps its signature.

A test should pin four cases for each slot. Charge 3 with power 8 and cantRun true gives "NotGood" and leaves the charge at 3. Charge 2 with power 8 and cantRun true gives "FireOff". Charge 2 with power 5 and cantRun false gives "FireOff". Charge 3 with power 5 and cantRun true launches and resets the charge to 0. It should also check that power -2 at full charge with cantRun false still goes through LaunchSpell2 without touching activePower.

@@ -884,7 +884,8 @@
             flag = true;
         }
 
-        // While cantRun is true, power ids -2, 1 and 8 are refused even at full charge.
+        // While cantRun is true, power ids -2, 1 and 8 are refused even at full charge. A charged
+        // power refused this way plays "NotGood" instead of "FireOff" (see PlayEquipRefusal).
         if (cantRun && (GlobalData.weaponPower == -2 || GlobalData.weaponPower == 1 || GlobalData.weaponPower == 8))
         {
             flag = true;
@@ -905,7 +906,7 @@
             GlobalData.weaponCharge = 0;
             return;
         }
-        AudioController.Play("FireOff");
+        PlayEquipRefusal(GlobalData.weaponPower, GlobalData.weaponCharge);
     }
 
     /// <summary>
@@ -936,7 +937,7 @@
             GlobalData.armorCharge = 0;
             return;
         }
-        AudioController.Play("FireOff");
+        PlayEquipRefusal(GlobalData.armorPower, GlobalData.armorCharge);
     }
 
     /// <summary>
@@ -967,6 +968,23 @@
             GlobalData.accessoryCharge = 0;
             return;
         }
+        PlayEquipRefusal(GlobalData.accessoryPower, GlobalData.accessoryCharge);
+    }
+
+    /// <summary>
+    /// Plays the refusal sound for an equipment power. A slot charged to 3 or more whose power
+    /// (-2, 1 or 8) is blocked only because cantRun is true plays "NotGood". Any other refusal,
+    /// including a charge below 3, plays "FireOff". The id list matches the cantRun checks in
+    /// UseWeapon, UseArmor and UseAccessory.
+    /// </summary>
+    private void PlayEquipRefusal(int power, int charge)
+    {
+        if (charge >= 3 && cantRun && (power == -2 || power == 1 || power == 8))
+        {
+            AudioController.Play("NotGood");
+            return;
+        }
+
         AudioController.Play("FireOff");
     }
 }
